Fix suggestions for a clip issue can create a second out-of-range field without anyone noticing. When the model already has a range error on one field, a suggestion that pushes a different field out of range is still offered as valid, because any existing range error excuses all others. A range warning on a new field is likewise left out of the side effects listed with a fix. An out-of-range problem on a field that was fine before should count as new, both while searching for a value and in the final check. Other kinds of issue should be judged as they are today.

The suggestions rest on one promise: a proposed change clears the reported issue and does not break anything that was sound before. The present code tests the second half by prototype alone. It collects the Proto of every error in the starting model, and an error found after the change is tolerated whenever its Proto is already in that set.

That works for prototypes that describe one condition of the whole clip, but "range" is different. It is a single prototype shared by every field that can leave its limits, so the field is part of what the entry says. Validate already knows this: when it asks whether the reported issue is still there, it compares Field as well as Proto for "range". The question beside it, whether a new error has appeared, ignores Field. The two rules disagree within a few lines of each other, and that is the cause.

Take a model whose errors are "plantPen" and a "range" error on s.W, with "plantPen" as the reported issue, and a candidate that clears it but leaves c.P out of range. Afterwards the errors are "range" on s.W and "range" on c.P. Under the present lines the starting set holds "plantPen" and "range", so both later errors pass as old, and the fix is returned with a remaining count of 2. Under the new lines the set holds "plantPen" without a field and "range" with s.W. The entry for c.P is not in it, and the candidate is dropped.

The reverse case has to keep working. If the same candidate leaves only the s.W error, that error was there at the start and the user has not been made worse off. Its prototype and field both match an entry in the starting set, so the fix is still accepted, with a remaining count of 1. I do not want to reject every candidate that leaves a range error behind, because that would withhold good suggestions from anyone who has an unrelated field to correct.

I prefer to state the rule once and have every comparison use it. A small private helper gives an issue's identity as its prototype plus, for "range" only, its field. Adding a field test to each condition would also work, but it would repeat the special case in several lambdas, and the present mismatch shows how easily one of them is missed. Including the field for every prototype would be simpler still, yet it would change the meaning for all the others: an error that merely moved its Field would suddenly count as new. Nothing in these lines supports that, so the exception stays limited to "range".

The search in Sweep needs the same rule as the final check. It stops at the first value that passes its own test. If only Validate became stricter, Sweep could still settle on a value that puts another field out of range, Validate would then discard it, and a later step that is clean would never be tried. With both using the same identity, Sweep continues past such a value and can propose the next one that holds. In that situation the suggested number may therefore differ from today's, which is the intended effect.

Warnings follow the same reasoning. Validate attaches up to two warnings that were not present before, so the user can see what a fix costs, and it also decides "not present before" by prototype. If a range entry arrives at warning level for a new field while another field already had one, it is currently left out. Using the identity there makes it appear. I keep the distinct-by-code step and the limit of two, so two new warnings that share a code still show as one.

The identity can be a tuple of the prototype and a nullable field. Tuple equality compares strings ordinally, which matches the ordinal sets used now, and it keeps a null field distinct from an empty one, just as the existing Field comparison does. For any prototype other than "range" the second part is null on both sides, so those comparisons reduce to the prototype test made today. The level rules also stay: Sweep rejects the reported issue at any level, while Validate looks at error level or the issue's own level.

For callers the shape of the result does not change. The CAD editor view model loops over what For returns, and it may now receive fewer fixes, a different swept value or an extra warning when range entries are involved. The comments that speak of new error prototypes need rewording, since they would no longer be accurate for "range".

A test should start from a model with a range error on one field and check that a candidate adding a range error on another is not returned, while one that leaves only the original range error is. A second should check that a sweep moves past a value that causes such an error and proposes a later clean one. A third should confirm that a non-range error already present, but reported against a different field afterwards, is still tolerated.

@@ -26,9 +26,11 @@
 			ArgumentNullException.ThrowIfNull(values);
 			ArgumentNullException.ThrowIfNull(model);
 			ArgumentNullException.ThrowIfNull(issue);
-			// Error prototypes already present before any change; a swept value is rejected if it
-			// brings in an error prototype outside this set.
-			HashSet<string> err0 = model.Errors.Select(x => x.Proto).ToHashSet(StringComparer.Ordinal);
+			// Errors already present before any change; a swept value is rejected if it brings in
+			// an error outside this set. Range errors are told apart by field, so one field being
+			// out of range does not excuse another.
+			HashSet<(string Proto, string? Field)> err0 = model.Errors.Select(x => Identity(x)).ToHashSet();
+			(string Proto, string? Field) own = Identity(issue);
 			var list = new List<(string Code, string[] Args, Dictionary<string, TemplateParameterValue> Changes)>();
 			// Every candidate is evaluated with the caller's device, raw inputs and token,
 			// uncached.
@@ -56,11 +58,12 @@
 					if (x < mn - 1e-9 || x > mx + 1e-9)
 						return;
 					List<PlantClipIssue> entries = Ev(PlantClipParameterResolver.Apply(values, new Dictionary<string, TemplateParameterValue> { [key] = new TemplateNumberValue(x) })).Entries;
-					// Only errors and entries of the issue's own prototype matter here. The step
-					// fails if the issue appears at any level, or if an error prototype appears
-					// that was absent before.
-					List<PlantClipIssue> primary = [.. entries.Where(x => x.Level == "error" || x.Proto == issue.Proto)];
-					if (primary.Any(x => x.Proto == issue.Proto) || primary.Any(x => x.Level == "error" && !err0.Contains(x.Proto)))
+					// Only errors and entries with the issue's own identity matter here. The step
+					// fails if the issue appears at any level, or if an error appears that was
+					// absent before. This must agree with Validate, or the sweep would stop at a
+					// value that Validate then drops.
+					List<PlantClipIssue> primary = [.. entries.Where(x => x.Level == "error" || Identity(x) == own)];
+					if (primary.Any(x => Identity(x) == own) || primary.Any(x => x.Level == "error" && !err0.Contains(Identity(x))))
 						continue;
 					// Returning after the first pass makes the proposal the smallest change found
 					// in that direction.
@@ -211,13 +214,26 @@
 		}
 
 		/// <summary>
+		/// What makes two entries the same problem when evaluations are compared. The prototype is
+		/// enough for every issue except "range", which all fields share and which therefore also
+		/// needs the field.
+		/// </summary>
+		private static (string Proto, string? Field) Identity(PlantClipIssue issue)
+		{
+			return (issue.Proto, issue.Proto == "range" ? issue.Field : null);
+		}
+
+		/// <summary>
 		/// Re-evaluates each candidate in list order and keeps those that clear the issue without
-		/// bringing in a new error prototype.
+		/// bringing in a new error. A range error on a field that had none before counts as new,
+		/// even if another field was already out of range.
 		/// </summary>
 		private static List<PlantClipFix> Validate(IReadOnlyDictionary<string, TemplateParameterValue> values, PlantClipModel model, PlantClipIssue issue, List<(string Code, string[] Args, Dictionary<string, TemplateParameterValue> Changes)> candidates, Func<IReadOnlyDictionary<string, TemplateParameterValue>, PlantClipModel> eval, CancellationToken token)
 		{
-			HashSet<string> before = model.Errors.Select(i => i.Proto).ToHashSet(StringComparer.Ordinal);
-			HashSet<string> warnBefore = model.Entries.Where(n => n.Level == "warn").Select(n => n.Proto).ToHashSet(StringComparer.Ordinal);
+			// Errors and warnings of the starting model, which a candidate may leave in place.
+			HashSet<(string Proto, string? Field)> before = model.Errors.Select(i => Identity(i)).ToHashSet();
+			HashSet<(string Proto, string? Field)> warnBefore = model.Entries.Where(n => n.Level == "warn").Select(n => Identity(n)).ToHashSet();
+			(string Proto, string? Field) own = Identity(issue);
 			HashSet<string> seen = new(StringComparer.Ordinal);
 			var valid = new List<(PlantClipFix Fix, int Order)>();
 			for (int i = 0; i < candidates.Count; i++)
@@ -235,14 +251,16 @@
 				List<PlantClipIssue> errAfter = [.. after.Errors];
 				// The issue still counts as present at error level or at its own level. For the
 				// "range" prototype, only an entry on the same field counts, so fixing one range
-				// issue may leave range issues on other fields.
-				if (after.Entries.Any(x => (x.Level == "error" || x.Level == issue.Level) && x.Proto == issue.Proto && (x.Field == issue.Field || x.Proto != "range")))
-					continue;
-				if (errAfter.Any(x => !before.Contains(x.Proto)))
-					continue;
-				// Up to two warnings, distinct by code, whose prototypes are new are attached so
+				// issue may leave range issues that other fields already had.
+				if (after.Entries.Any(x => (x.Level == "error" || x.Level == issue.Level) && Identity(x) == own))
+					continue;
+				// Errors that were there at the start may stay; any other error, including a range
+				// error on a further field, rules the candidate out.
+				if (errAfter.Any(x => !before.Contains(Identity(x))))
+					continue;
+				// Up to two warnings, distinct by code, that were absent before are attached so
 				// the caller can show what the fix costs.
-				PlantClipIssue[] newWarn = [.. after.Entries.Where(n => n.Level == "warn" && !warnBefore.Contains(n.Proto)).DistinctBy(n => n.Code).Take(2)];
+				PlantClipIssue[] newWarn = [.. after.Entries.Where(n => n.Level == "warn" && !warnBefore.Contains(Identity(n))).DistinctBy(n => n.Code).Take(2)];
 				valid.Add((new PlantClipFix(issue.Code, issue.Field ?? "", code, pargs, PlantClipParameterResolver.Phrase(code, [.. pargs]), changes, errAfter.Count, [.. newWarn.Select(n => n.Code)], [.. newWarn.Select(n => n.Head)]), i));
 			}
 			// Fixes that leave no errors come first, then the rest in candidate order. For
